On the past-deals archive page, the type links and the category links cancel each other out. A visitor who is inside a category and picks today's, successful or failed deals loses the category, and picking a category loses the type. When both are in the address, the heading names only the category.

Each kind of link should keep the other choice, and the heading should name both. "所有" still clears everything. An unrecognised typeid, which today makes the type links disappear, should look the same as no typeid. Addresses that carry only one filter must stay as they are.

The archive page has two filters, a category passed as gid and a deal type passed as typeid. The comment at the top of the file says that initPage queries with the gid, typeid and id values together, so the list side already appears to accept both at once. What is missing is a way to get there by clicking. The navigation never writes an address that holds both parameters, so only somebody who types the address by hand reaches the combined list.

The cause is that every link is written with a fixed address. The type links are literals such as /team/index.aspx?typeid=1, and the category links are /team/index.aspx?gid= followed by the row id. Neither looks at the other parameter of the current request. A visitor in category 5 who clicks the successful deals goes to typeid=3 alone, and the category is silently gone.

The heading has the same one-sidedness. In the branch with a gid, the type links run first and may set strTitle, and then a matching category replaces it with its own name plus 往期团购. Once both filters are easy to combine, that heading describes only half of what is listed. It has to change together with the links, otherwise the new combinations are confusing.

Take gid=5 and typeid=1, with a displayed category 5 named 美食 and Displayfailure set to 1. Today the three type links point at typeid=1, typeid=3 and typeid=2 with no gid, every category link carries a gid and no typeid, and the heading ends as 美食往期团购. With the change, the successful link points at typeid=3 and gid=5, the link for a category 7 points at typeid=1 and gid=7, and the heading reads 美食今日往期团购.

The type-link method is also awkward to extend. It spells out the same two or three links four times, once for no typeid and once for each known value, differing in which item is marked current. Adding the gid to each of those literals would mean touching twelve nearly identical strings and keeping them in step afterwards. I prefer to write one link in one place and call it for each type, in the present order of today, success and failure.

Those repeated blocks also hide a gap. A typeid other than 1, 2 or 3 satisfies none of the separate checks, so no type links are written at all. With typeid=9 and no gid, the visitor today sees an 所有 item that is not marked current, no type items, and the default heading 所有往期团购. If every type link is always written, the type items come back, and it is then consistent to mark 所有 as current, because no known type has been chosen.

For that I want a single reading of typeid that returns 1, 2 or 3 and otherwise an empty string. The heading, the current marker, the 所有 item and the category links all rely on it. Using the raw request value in some of these places and the recognised value in others would bring the inconsistency back in a new form, for instance by carrying typeid=9 along on every category link.

The gid needs its own care. The category comparison in the first branch uses the request text against the row id, and I leave that alone, so which category is marked current does not change. For the type links I carry the gid only when int.TryParse accepts it, and I write the parsed number. A gid of 05 therefore appears as gid=5 in the type links, while a gid of abc is simply not carried, since text that is not a number cannot name a category worth keeping.

The address itself is built in one small method that takes a type and a category, either of which may be empty. With only a type it gives /team/index.aspx?typeid=1, and with only a category /team/index.aspx?gid=5, exactly the addresses written today, so bookmarks and links with one filter keep their form. With both, typeid comes first and the separator is written as &amp;amp; because the text goes straight into an href attribute.

I considered folding the two category loops into one as well, because they are nearly the same. That would be a larger rearrangement of the branches that also set showFailures, and the feature does not need it. Both loops only have to ask for their address with the current type, which is one expression in each. In the branch without a gid, that is what lets somebody viewing today's deals step into a category and stay on today's deals.

The heading can be composed without new state. In the gid branch the type links are written before the category loop, so at the moment a category matches, strTitle holds either the type heading or nothing. If it is empty, the category name is followed by 往期团购 as today; otherwise the name is put in front of the type heading. A gid that matches no displayed category keeps the present outcome, the type heading or an empty one.

The failure type keeps its two separate rules. Its link is written only when ASSystem exists and Displayfailure is 1, while its heading is set for typeid=2 regardless. I do not join these, since hiding the heading as well is a different question. The 所有 link stays a plain address that clears both filters, which gives an easy way out of any combination. The only other difference in the markup is the stray space inside some li tags, which has no effect on the rendered page.

Several comments become false and need mending: the one saying a matching category overwrites the title, the one saying 所有 is current unless a typeid is given, and the description of strTitle. Elsewhere in the program, buy.aspx.cs redirects to /index.aspx, which is a different address from /team/index.aspx, so it is not affected. strNav and strTitle stay public with the same names, since the page markup probably reads them.

A test should pin the four combinations of present and absent filters, checking the href of one type link and one category link plus the heading for each. It should also cover typeid=9, where 所有 is current and the type links are present, a gid of abc, where the type links carry no gid, and typeid=2 with Displayfailure off, where the heading is 失败往期团购 but the failure link is absent. The cases with a single filter matter most, because their addresses must come out the same as before.

@@ -1,6 +1,7 @@
 /*
  * Renders the archive of past deals, with a navigation bar and a paged list. OnLoad sets the title
- * and then always runs initNav. initNav builds the category and deal-type links into strNav, sets
+ * and then always runs initNav. initNav builds the category and deal-type links into strNav, where
+ * a category link keeps the chosen typeid and a deal-type link keeps the chosen gid. It also sets
  * strTitle, and reads from ASSystem whether failed deals may be shown. initPage then queries ten
  * normal deals per page, using that flag, the gid, typeid and id values and today's date bounds,
  * and writes their HTML into ltTeam. Because showFailures is set only in initNav, initNav must run
@@ -35,8 +36,8 @@
         /// </summary>
         public string strNav = "";
         /// <summary>
-        /// Heading text; initNav sets a default, and the deal-type and category branches overwrite
-        /// it.
+        /// Heading text; initNav sets a default, a known deal type replaces it, and a matching
+        /// category puts its own name in front of the deal-type heading.
         /// </summary>
         public string strTitle = "";
         private string state = "";
@@ -74,13 +75,13 @@
             StringBuilder sb = new StringBuilder();
             string gid = "";
             // With a gid, the All link is plain and a category may become current; without one,
-            // All is current unless a typeid is given.
+            // All is current unless a known typeid (1, 2 or 3) is given.
             if ((base.Request["gid"] != null) && (base.Request["gid"].ToString() != ""))
             {
                 gid = base.Request["gid"].ToString();
                 sb.Append("<li ><a href=\"/team/index.aspx\">所有</a><span></span></li>");
-                // Type links and their title come first, so a matching category below overwrites
-                // strTitle with its own name.
+                // Type links and their title come first, so a matching category below can put its
+                // name in front of the type title.
                 this.initNav(sb);
                 Maticsoft.BLL.Category category = new Maticsoft.BLL.Category();
                 if (this.ASSystem != null)
@@ -105,9 +106,10 @@
                                 if (gid == row["id"].ToString())
                                 {
                                     sb.Append("class=\"current\" ");
-                                    this.strTitle = row["Name"].ToString() + "往期团购";
+                                    // strTitle is still empty here when no known typeid was given.
+                                    this.strTitle = row["Name"].ToString() + ((this.strTitle == "") ? "往期团购" : this.strTitle);
                                 }
-                                sb.Append(" ><a href=\"/team/index.aspx?gid=" + row["id"].ToString() + "\">" + row["Name"].ToString() + "</a><span></span></li>");
+                                sb.Append(" ><a href=\"" + this.GetNavUrl(this.GetNavTypeId(), row["id"].ToString()) + "\">" + row["Name"].ToString() + "</a><span></span></li>");
                             }
                         }
                     }
@@ -118,7 +120,7 @@
                 // With no gid parameter, gid stays empty, so no category row can match it and none is marked
                 // current.
                 gid = "";
-                if ((base.Request["typeid"] == null) || (base.Request["typeid"].ToString() == ""))
+                if (this.GetNavTypeId() == "")
                 {
                     sb.Append("<li class=\"current\"><a href=\"/team/index.aspx\">所有</a><span></span></li>");
                 }
@@ -149,7 +151,7 @@
                                 {
                                     sb.Append("class=\"current\" ");
                                 }
-                                sb.Append(" ><a href=\"/team/index.aspx?gid=" + row["id"].ToString() + "\">" + row["Name"].ToString() + "</a><span></span></li>");
+                                sb.Append(" ><a href=\"" + this.GetNavUrl(this.GetNavTypeId(), row["id"].ToString()) + "\">" + row["Name"].ToString() + "</a><span></span></li>");
                             }
                         }
                     }
@@ -164,66 +166,75 @@
         /// </summary>
         private void initNav(StringBuilder sb)
         {
-            // Without a typeid, no type link is current, and the failure link appears only when
-            // Displayfailure is 1.
-            if ((base.Request["typeid"] == null) || (base.Request["typeid"].ToString() == ""))
-            {
-                sb.Append("<li><a href=\"/team/index.aspx?typeid=1\">今日团购</a><span></span></li>");
-                sb.Append("<li><a href=\"/team/index.aspx?typeid=3\">成功团购</a><span></span></li>");
-                if (this.ASSystem != null)
-                {
-                    if (this.ASSystem.Displayfailure == 1)
-                    {
-                        sb.Append("<li><a href=\"/team/index.aspx?typeid=2\">失败团购</a><span></span></li>");
-                    }
-                }
-            }
-            else
-            {
-                // The three checks are separate ifs. A typeid other than 1, 2 or 3 adds no type
-                // links at all and leaves strTitle unchanged.
-                if (base.Request["typeid"].ToString() == "1")
-                {
-                    sb.Append("<li class=\"current\"><a href=\"/team/index.aspx?typeid=1\">今日团购</a><span></span></li>");
-                    sb.Append("<li><a href=\"/team/index.aspx?typeid=3\">成功团购</a><span></span></li>");
-                    if (this.ASSystem != null)
-                    {
-                        if (this.ASSystem.Displayfailure == 1)
-                        {
-                            sb.Append("<li><a href=\"/team/index.aspx?typeid=2\">失败团购</a><span></span></li>");
-                        }
-                    }
+            this.AppendTypeLink(sb, "1", "今日团购");
+            this.AppendTypeLink(sb, "3", "成功团购");
+            // The failure link appears only when Displayfailure is 1.
+            if (this.ASSystem != null)
+            {
+                if (this.ASSystem.Displayfailure == 1)
+                {
+                    this.AppendTypeLink(sb, "2", "失败团购");
+                }
+            }
+            // With typeid 2 the title is set even when the failure link is left out. Without a
+            // known typeid, strTitle is left unchanged.
+            switch (this.GetNavTypeId())
+            {
+                case "1":
                     this.strTitle = "今日往期团购";
-                }
-                if (base.Request["typeid"].ToString() == "3")
-                {
-                    sb.Append("<li ><a href=\"/team/index.aspx?typeid=1\">今日团购</a><span></span></li>");
-                    sb.Append("<li class=\"current\"><a href=\"/team/index.aspx?typeid=3\">成功团购</a><span></span></li>");
-                    if (this.ASSystem != null)
-                    {
-                        if (this.ASSystem.Displayfailure == 1)
-                        {
-                            sb.Append("<li><a href=\"/team/index.aspx?typeid=2\">失败团购</a><span></span></li>");
-                        }
-                    }
+                    break;
+                case "3":
                     this.strTitle = "成功往期团购";
-                }
-                // With typeid 2 the title is set even when Displayfailure is not 1, while the
-                // failure link itself is then left out.
-                if (base.Request["typeid"].ToString() == "2")
-                {
-                    sb.Append("<li ><a href=\"/team/index.aspx?typeid=1\">今日团购</a><span></span></li>");
-                    sb.Append("<li><a href=\"/team/index.aspx?typeid=3\">成功团购</a><span></span></li>");
-                    if (this.ASSystem != null)
-                    {
-                        if (this.ASSystem.Displayfailure == 1)
-                        {
-                            sb.Append("<li  class=\"current\"><a href=\"/team/index.aspx?typeid=2\">失败团购</a><span></span></li>");
-                        }
-                    }
+                    break;
+                case "2":
                     this.strTitle = "失败往期团购";
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends one type link that keeps the requested gid, marked current when it is the
+        /// requested type.
+        /// </summary>
+        private void AppendTypeLink(StringBuilder sb, string typeId, string text)
+        {
+            string current = (typeId == this.GetNavTypeId()) ? " class=\"current\"" : "";
+            sb.Append("<li" + current + "><a href=\"" + this.GetNavUrl(typeId, this.GetNavGid()) + "\">" + text + "</a><span></span></li>");
+        }
+
+        /// <summary>
+        /// The requested typeid when it is 1, 2 or 3, otherwise an empty string.
+        /// </summary>
+        private string GetNavTypeId()
+        {
+            string typeId = base.Request["typeid"];
+            return ((typeId == "1") || (typeId == "2") || (typeId == "3")) ? typeId : "";
+        }
+
+        /// <summary>
+        /// The requested gid when it is a whole number, otherwise an empty string.
+        /// </summary>
+        private string GetNavGid()
+        {
+            int gid;
+            return int.TryParse(base.Request["gid"], out gid) ? gid.ToString() : "";
+        }
+
+        /// <summary>
+        /// Archive address for use in an href attribute; an empty typeId or gid is left out.
+        /// </summary>
+        private string GetNavUrl(string typeId, string gid)
+        {
+            string url = "/team/index.aspx";
+            if (typeId != "")
+            {
+                url = url + "?typeid=" + typeId;
+            }
+            if (gid != "")
+            {
+                url = url + ((typeId != "") ? "&amp;" : "?") + "gid=" + gid;
+            }
+            return url;
         }
 
         private void initPage()
